Reading the boot logo settings through BiosHelper is awkward. The version arrives as one packed uint, and the rest comes through four ref arguments with a separate success flag, so each consumer has to unpack and assemble the pieces itself. After switching the logo on or off, the caller learns only whether the call succeeded, not what is in effect.

We want the logo settings available as one typed result with a readable version, a failed read that cannot be mistaken for real values, and a way to switch the logo that also reports the resulting settings. Existing calls must keep working unchanged.

The logo part of BiosHelper is a bare copy of the native interface. GetLogoDIYVersion returns a uint with the major version in the high 16 bits and the minor version in the low 16 bits. GetLogoDIYInfo fills enable, format, width and height through ref parameters and returns a bool. SetLogoDIYInfo takes a bool and returns a bool. Nothing here turns these into something that C# code can use directly. BiosAssistantProvider passes the same values straight on, so the work of interpreting them moves further up.

Two things follow from that shape. The bit layout of the version is knowledge about the native library, yet any code that wants to show the version has to repeat the shift and the mask. Also, ref parameters force the caller to initialise four locals first. If GetLogoDIYInfo returns false, those locals probably still hold their initial values, and false, 0, 0 and 0 look just like a disabled logo to code that ignores the returned bool.

I want to keep the extern declarations exactly as they are and put a small managed layer next to them. Changing the ref parameters to out would be tidier, but the provider calls GetLogoDIYInfo with ref, so that would break it. Changing the return type of GetLogoDIYVersion would break the provider in the same way. New members beside the old ones give the typed view without touching any existing call.

For the version I choose System.Version, because it already has ordering and a dotted text form. UnpackLogoDIYVersion takes the packed uint as a parameter instead of calling the library itself, so code that already holds the raw value can use it, and it can be checked without BiosUtility.dll. Today 0x0001000A reaches the caller as 65546. With the new method it becomes version 1.10, which sorts after 1.9 from 0x00010009. Zero gives 0.0, and 0xFFFFFFFF gives 65535.65535, so both halves always fit the non-negative int arguments that the constructor requires.

ReadLogoDIYState makes the GetLogoDIYInfo call with its own locals and returns null when that call returns false. Null is hard to confuse with real settings, whereas an object full of zeros would bring back the ambiguity. On success it queries the version and returns one LogoDIYState. For example, if the library writes true, 1, 1920 and 1080 and the version is 0x00010002, a caller today holds four locals and the number 65538. The new method gives one object with Enabled true, Format 1, Width 1920, Height 1080 and Version 1.2.

Switching needs a little more care, because two things can fail independently. If a single null stood for both, a successful write followed by a failed read would look like a failed write. SwitchLogoDIY therefore returns exactly what SetLogoDIYInfo returned and hands the state back through an out parameter. It reads the state even when the write fails, since that is when a user interface most needs to know what is still in effect. It does not compare Enabled with the requested value. Whether the library reports the new value immediately or only after a restart still has to be checked on hardware, so the caller should decide what a difference means.

LogoDIYState is nested in BiosHelper, so its name cannot clash with another type in the SelveZo.Bios namespace. Its setters are private, because the object describes one read and should not drift afterwards. Format stays the raw byte: nothing in these declarations says what its values mean, and inventing an enum would be guesswork. The settings and the version come from two native calls, so the object is not an atomic snapshot. The version is unlikely to change between them, and I accept that.

The comment at the top describes the contents as P/Invoke entry points only, which stops being the whole truth once managed methods live here too, so it needs a sentence about them. The summary of GetLogoDIYVersion should also point to the method that splits its value, so that the next reader does not write the shift again. System.Version can be written with its namespace, as the attributes already do with CharSet, and no new import is needed.

A unit test can pin down UnpackLogoDIYVersion with 0, 0x00010002, 0x0001000A and 0xFFFFFFFF, which catches swapped halves and a wrong mask. The other two methods call the library directly, so they need a supported machine. There I would check that the object matches a direct GetLogoDIYInfo call, that a failed read gives null, and that SwitchLogoDIY keeps the result of the write whatever the read does.

@@ -3,6 +3,8 @@
  * own directory and called with the stdcall convention and Unicode strings. String results are
  * marshalled from BSTR, and the marshaller frees the native BSTR after copying it into a managed
  * string. bool results and bool parameters use the default four-byte Win32 BOOL marshalling.
+ * A few managed methods next to the logo entry points combine their raw results into
+ * LogoDIYState.
  */
 using System.Runtime.InteropServices;
 
@@ -51,12 +53,20 @@
 
         /// <summary>
         /// Returns one packed 32-bit value, major version in the high 16 bits and minor in the low
-        /// 16.
+        /// 16; UnpackLogoDIYVersion splits it.
         /// </summary>
         [DllImport("BiosUtility.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, EntryPoint = "GetLogoDIYVersion", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
         [return: MarshalAs(UnmanagedType.U4)]
         static public extern uint GetLogoDIYVersion();
+
+        /// <summary>
+        /// Converts the packed value of GetLogoDIYVersion into a major.minor version.
+        /// </summary>
+        static public System.Version UnpackLogoDIYVersion(uint packed)
+        {
+            return new System.Version((int)(packed >> 16), (int)(packed & 0xFFFF));
+        }
 
         /// <summary>
         /// The native side writes the four outputs through pointers; ref bool uses four-byte BOOL,
@@ -66,9 +76,36 @@
         [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
         static public extern bool GetLogoDIYInfo(ref bool enable, ref byte format, ref uint width, ref uint height);
 
+        /// <summary>
+        /// Reads the logo settings and version; returns null when GetLogoDIYInfo reports failure.
+        /// </summary>
+        static public LogoDIYState ReadLogoDIYState()
+        {
+            bool enable = false;
+            byte format = 0;
+            uint width = 0;
+            uint height = 0;
+            if (!GetLogoDIYInfo(ref enable, ref format, ref width, ref height))
+            {
+                return null;
+            }
+            return new LogoDIYState(enable, format, width, height, UnpackLogoDIYVersion(GetLogoDIYVersion()));
+        }
+
         [DllImport("BiosUtility.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
         static public extern bool SetLogoDIYInfo(bool enable);
+
+        /// <summary>
+        /// Returns the result of SetLogoDIYInfo; state is read afterwards even if the write
+        /// failed, and is null when that read fails.
+        /// </summary>
+        static public bool SwitchLogoDIY(bool enable, out LogoDIYState state)
+        {
+            bool written = SetLogoDIYInfo(enable);
+            state = ReadLogoDIYState();
+            return written;
+        }
 
         /// <summary>
         /// The hardware ID is passed as a null-terminated UTF-16 pointer.
@@ -76,5 +113,26 @@
         [DllImport("BiosUtility.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
         static public extern bool CheckDGPUExist([MarshalAs(UnmanagedType.LPWStr)]string gpuHWId);
+
+        /// <summary>
+        /// Logo settings as reported by the native library; Format is the raw byte.
+        /// </summary>
+        public sealed class LogoDIYState
+        {
+            public LogoDIYState(bool enabled, byte format, uint width, uint height, System.Version version)
+            {
+                Enabled = enabled;
+                Format = format;
+                Width = width;
+                Height = height;
+                Version = version;
+            }
+
+            public bool Enabled { get; private set; }
+            public byte Format { get; private set; }
+            public uint Width { get; private set; }
+            public uint Height { get; private set; }
+            public System.Version Version { get; private set; }
+        }
     }
 }
